In a 64-bit process, a native decode routine that finishes with a negative status code can look like a crash. The two Huffman decode wrappers throw OverflowException when they turn the native result into an int, so the caller never sees the code the library reported. Both wrappers should hand back the 32-bit code as the native side set it, negative values included, and should no longer throw because of the conversion. Results that already fit in an int must stay the same, and exceptions from the lookup or the call must still reach the caller.

Both wrappers invoke a delegate whose result is an IntPtr and then call ToInt32 on it. In a 64-bit process that conversion is range-checked: if the pointer-sized value does not fit in an int, it throws OverflowException. The comments beside both calls say so. The catch block below treats the overflow like any other SystemException and rethrows it, so a completed native call is reported as a managed failure.

The trouble is the mismatch between a pointer-sized return type and what the exports probably return, which is an ordinary 32-bit int status. I cannot confirm that from the managed side, so it should be checked against the library's header. The usual 64-bit calling conventions place such a result in the low half of the return register and promise nothing about the high half. Compilers commonly leave it zero, so a negative int reaches the IntPtr as a large positive number instead of a sign-extended one.

Take a routine that returns -1. The low half holds FFFFFFFF and, with a zero high half, the IntPtr is 4294967295. Under the present lines ToInt32 rejects that and throws, and the -1 is lost. If I widen with ToInt64 and cast to int without a check, the same bits give -1. For a result of 0 with a clean high half, both forms give 0. A small positive code with stray bits in the high half also throws today and comes out as the intended code afterwards.

I want the conversion in one private static method, NarrowResult, used by both wrappers. Two inline casts would work too, but the reason for discarding the high half is subtle enough to be explained once, and the two calls should not drift apart. The cast sits inside an explicit unchecked expression, because a project built with overflow checking would otherwise bring the same exception back through a different route.

The obvious alternative is to make the delegates return int and drop the conversion. At the machine level that reads the same low 32 bits, and it is arguably the purer declaration. I prefer to leave the native signatures alone here: that change would assert something about the exports that I have only inferred, while taking the low half is correct for an int result and harmless for a properly sign-extended pointer-sized one. Catching OverflowException and substituting a code is worse, since it would still discard the value the library produced.

The behaviour that changes is confined to values outside the int range. Anything inside it, whether zero, positive or a fully sign-extended negative, comes out identical, because ToInt64 followed by the cast reproduces it exactly. In a 32-bit process ToInt64 sign-extends, so the cast gives back the same int as before. The one cost is that a genuinely 64-bit result would now be truncated silently instead of throwing; as both methods return int and treat the value as a result code, I accept that.

Callers need no change. FileIOX3fRawImage assigns the return value of dllExecuteHuffmanDecode31 to a result variable, and the method keeps its signature. What it does with a negative code still has to be checked, since in a 64-bit process such a code has probably arrived as an exception until now. The rethrow in each catch block stays as it is, so failures in the lookup or the call still propagate; only the comments there need correcting, because narrowing no longer contributes an exception.

A test should pin down the conversion itself in a 64-bit process, since a 32-bit one cannot hold the problem values. The useful inputs are 0, a small positive number, a sign-extended -1, and 4294967295, which must come back as -1. A value with only high bits set, such as 4294967296, should yield 0 and shows that the high half is ignored. Beyond that, a small stub library exporting the two names and returning a negative int would confirm that both wrappers go through the new path.

@@ -43,6 +43,24 @@
         }
 
         #endregion
+
+        #region NarrowResult
+
+        /// <summary>
+        /// Takes the int code out of the pointer-sized value that a native export hands back.
+        /// </summary>
+        /// <param name="ptrResult">value returned through the delegate</param>
+        /// <returns>The low 32 bits, read as a signed int</returns>
+        private static int NarrowResult(IntPtr ptrResult)
+        {
+            // An export that returns a 32-bit int defines only the low half of a 64-bit return
+            // register. The high half need not be sign-extended, so a range-checked conversion
+            // can reject negative codes. The cast is unchecked whatever the build setting is.
+            return unchecked((int)ptrResult.ToInt64());
+        }
+
+        #endregion
+
         #region HuffmanDecode31
 
         /// <summary>
@@ -93,9 +111,10 @@
                     // The fourteen arguments go in the order ProcDelegateHuffmanDecode31 declares.
                     // The three int values and uiRawSize are passed by value, while uiPixInfoH and
                     // uiPixInfoV are IntPtr, so they carry addresses of caller memory rather than
-                    // numbers. In a 64-bit process, ToInt32 throws OverflowException when the
-                    // result is outside the int range.
-                    intRet = (procDlg.Invoke(ucpDataBuf
+                    // numbers. NarrowResult keeps the low 32 bits of the result, so a negative
+                    // code comes back as it is in a 64-bit process too.
+                    intRet = NarrowResult(
+                              procDlg.Invoke(ucpDataBuf
                                              , ucpimage
                                              , iWidth
                                              , iHeight
@@ -108,7 +127,7 @@
                                              , iDataFormat
                                              , uiRawSize
                                              , uiPixInfoH
-                                             , uiPixInfoV)).ToInt32();
+                                             , uiPixInfoV));
                 }
                 else
                 {
@@ -121,8 +140,8 @@
             }
             catch (System.SystemException ex)
             {
-                // A SystemException, including an overflow from ToInt32, goes to the caller
-                // instead of becoming a code.
+                // A SystemException from the lookup or the call goes to the caller instead of
+                // becoming a code. Narrowing the result does not throw.
                 throw ex;
             }
         }
@@ -190,9 +209,10 @@
                     // slot, since only position matters to the native call. usInitVal and
                     // usImageInitVal are 16-bit, while ulCambCol, ulCambRow and the two length
                     // values are uint, matching the delegate declaration. ucpReserved is forwarded
-                    // like any other pointer. The IntPtr result is narrowed with ToInt32, which
-                    // can throw OverflowException in a 64-bit process.
-                    intRet = (procDlg.Invoke(ucpDataBuf
+                    // like any other pointer. The IntPtr result goes through NarrowResult, which
+                    // keeps its low 32 bits and does not throw.
+                    intRet = NarrowResult(
+                              procDlg.Invoke(ucpDataBuf
                                              , pOutBuf
                                              , ulSectionFormatVersion
                                              , ulTypeOfCamfileData
@@ -205,7 +225,7 @@
                                              , uspiLength
                                              , ucpReserved
                                              , ulCompDataLength
-                                             )).ToInt32();
+                                             ));
                 }
                 else
                 {
@@ -217,8 +237,7 @@
             }
             catch (System.SystemException ex)
             {
-                // Passes a SystemException from the lookup, the call or the narrowing on to the
-                // caller.
+                // Passes a SystemException from the lookup or the call on to the caller.
                 throw ex;
             }
         }
